Effects with several clips, such as footsteps or impacts, pick a clip completely at random every time they play without an index. The same clip often plays twice or three times in a row, and there is no way to make an effect cycle through its clips in order or play each one once before any repeats. Each effect should be able to choose, in the Inspector, how its clips are drawn: fully random as today, random without an immediate repeat, in order, or in shuffled rounds. Code should also be able to restart that order. Existing effects must sound exactly as they do now.

Today the parameterless GetClip returns null when the clip array is empty. Otherwise it returns clips[Random.Range(0, clips.Length)]. Every call is independent, so with three clips each draw has a one in three chance of matching the previous one. That is the gap. Short, repetitive sounds are exactly the ones that usually get several clips, and a clip repeating immediately is the very thing the extra clips are meant to hide. The indexed GetClip(int) lets a caller choose a clip, and the controller probably calls it where it has a reason to. Everywhere else the controller takes whatever the random draw gives, so the order has to be decided in this class.

I want a per-effect setting shaped like the existing PitchType: a small byte enum plus a serialized field. I will call the enum ClipOrderType, not ClipOrder, because I want a read-only ClipOrder property next to ID, IsLoop and Volume. A nested type and a property cannot share a name in the same class. The values are Random, RandomNoRepeat, Sequential and Shuffle. Random comes first, so its underlying value is zero. Assets serialized before this field exists load with zero and keep the current behaviour without anyone touching them. The Random enum member lives inside ClipOrderType, so it does not shadow UnityEngine.Random, and the existing Random.Range calls still resolve as before.

The draw state needs a few private fields next to clips. lastDrawnClipIndex starts at -1, meaning nothing has been drawn yet. shuffleOrder is an int array holding the current round, and shufflePosition is the next slot in it. I keep this state apart from lastClipIndexAsked. That field belongs to the indexed GetClip(int) and controls the rising-pitch reset. Sharing it would let an unindexed draw reset the pitch, or an indexed request disturb the order. GetClip(int) stays exactly as it is.

GetClip() keeps its empty-array guard and then switches on clipOrder. The default branch is the Random case. It calls Random.Range(0, clips.Length) once, exactly as now, so a Random effect gets the same result from the same random state. That includes single-clip effects: I deliberately avoid a shortcut for one clip in that branch, because it would change how much random state each play uses. After the switch the chosen index goes into lastDrawnClipIndex and the clip is returned.

Sequential is just (lastDrawnClipIndex + 1) % clips.Length. The -1 start gives 0 on the first call, and with three clips the calls give 0, 1, 2, 0, 1. If the array shrinks while the game runs and the stored index lies past the end, the modulo folds it back into range. A separate counter would only duplicate what lastDrawnClipIndex already records.

For RandomNoRepeat I draw from one fewer slot and skip over the previous index. I take Random.Range(0, clips.Length - 1) and add one when the result is at or above lastDrawnClipIndex. That is uniform over every clip except the last one and needs one random call, not a loop that retries until it gets something different. I considered the retry loop because it is simpler to read, but its cost varies and it is pointless with two clips, where the answer is forced. The skip only makes sense when there is a valid previous index. If lastDrawnClipIndex is -1, the condition index >= -1 would always hold and clip 0 could never be drawn. So the helper falls back to a plain Random.Range(0, clips.Length) when there are fewer than two clips, when nothing has been drawn, or when the stored index is no longer inside the array. With three clips and clip 1 drawn last, the inner draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal chance. Under the current lines the same call could give 0, 1 or 2.

Shuffle fixes the remaining weakness: even with no immediate repeats, random draws can favour one clip for a while. The helper refills the round when there is no round yet, when its length no longer matches the clip count, or when every slot has been used. It then returns shuffleOrder[shufflePosition++]. The refill reuses the array when the size still fits, writes the identity order, and runs a Fisher–Yates pass. The pass goes from the top index down to 1 and swaps each slot with Random.Range(0, i + 1), remembering that the int overload of Random.Range excludes its upper bound.

Rounds meet at a seam, and a new round could start with the clip that ended the last one. That would bring back the immediate repeat this mode is meant to prevent. After shuffling, if the round has more than one entry and its first entry equals lastDrawnClipIndex, I swap the first and last entries. This costs nothing, leaves the round a permutation, and the repeated clip simply plays last instead of first. With three clips, a round of 2, 0, 1 followed by a shuffle that yields 1, 2, 0 becomes 0, 2, 1, so the sequence runs 2, 0, 1, 0, 2, 1 with no clip twice in a row. With one clip the round is just 0 and the guard does not apply.

Sequential and shuffled effects need a way to start over, for example when a level restarts or a jingle should begin at its first clip again. A public ResetClipOrder command sets lastDrawnClipIndex back to -1 and drops shuffleOrder. The next draw then starts from clip 0 in Sequential mode, draws freely in RandomNoRepeat, and builds a fresh round in Shuffle. Dropping the array costs one small allocation on the next draw and is simpler than tracking a forced-refill flag. Nothing calls this yet, which is fine; it is an opt-in addition.

For callers nothing changes in signature. The controller still calls GetClip() and GetClip(clipIndex), reads ID, IsLoop and Volume, and gets the same clip for Random effects. The manager probably holds these components in its array without caring about their fields. The example level builder adds the component through a helper. Since the new field defaults to Random, effects built that way behave as before until someone opts in. The ClipOrder property only reads the setting, like the other properties, because the mode is meant to be authored and not flipped in play.

The empty-array case still returns null before any helper runs, so none of the modulo or Random.Range(0, 0) paths can be reached with no clips. The clips array being swapped at runtime is covered by the range check in RandomNoRepeat, the modulo in Sequential, and the length check in Shuffle. A round built for four clips is rebuilt when only three remain, rather than handing out an index past the end.

The header comment currently only describes pitch behaviour, so I extend its first sentence to mention the draw order and add a short description of the four orders. The new code gets short comments in the same style as the pitch ones, with the Sequential and RandomNoRepeat ones each giving a concrete example of what successive calls return.

A test should pin down the following. Random mode with a fixed Random.InitState seed returns the same sequence of clips as before. Sequential with three clips returns 0, 1, 2, 0. RandomNoRepeat over many draws never returns the previous index, yet every clip appears, including clip 0 on the very first draw. Shuffle returns each index exactly once per round of clips.Length draws and never repeats across a round boundary. ResetClipOrder makes Sequential start again at 0. A single-clip effect returns that clip in every mode, and an empty array returns null in every mode.

@@ -1,7 +1,9 @@
 /*
- * Describes one sound effect: its clips, loop flag, volume and how repeated plays change pitch.
+ * Describes one sound effect: its clips, loop flag, volume, the order in which clips are drawn and
+ * how repeated plays change pitch.
  * Normal pitch rises with quick repeats and resets after a pause. Shepard pitch steps through a
- * repeating semitone pattern.
+ * repeating semitone pattern. Clips drawn without an index come fully at random, at random without
+ * an immediate repeat, in order, or in shuffled rounds that play every clip once.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
         Shepard
     }
 
+    public enum ClipOrderType : byte
+    {
+        Random,
+        RandomNoRepeat,
+        Sequential,
+        Shuffle
+    }
+
     #endregion
 
     #region Variables
@@ -30,6 +40,12 @@
 
 	[SerializeField]
 	private AudioClip[] clips;
+
+	[SerializeField]
+	private ClipOrderType clipOrder;
+	private int lastDrawnClipIndex = -1;
+	private int[] shuffleOrder;
+	private int shufflePosition;
 
 	[SerializeField]
 	private PitchType pitchType;
@@ -74,6 +90,14 @@
         }
     }
 
+    public ClipOrderType ClipOrder
+    {
+        get
+        {
+	        return clipOrder;
+        }
+    }
+
     #endregion
 
     #region Commands
@@ -104,8 +128,97 @@
 		    return null;
 	    }
 	    
-        return clips[Random.Range(0, clips.Length)];
-    }
+	    int index;
+
+	    switch(clipOrder)
+	    {
+		    case ClipOrderType.RandomNoRepeat:
+			    index = GetRandomNoRepeatIndex();
+			    break;
+		    case ClipOrderType.Sequential:
+			    // With three clips successive calls give 0, 1, 2, 0 and so on.
+			    index = (lastDrawnClipIndex + 1) % clips.Length;
+			    break;
+		    case ClipOrderType.Shuffle:
+			    index = GetShuffleIndex();
+			    break;
+		    default:
+			    index = Random.Range(0, clips.Length);
+			    break;
+	    }
+
+	    lastDrawnClipIndex = index;
+
+	    return clips[index];
+    }
+
+	public void ResetClipOrder()
+	{
+		// The next draw starts again from clip 0 in order, or from a fresh shuffled round.
+		lastDrawnClipIndex = -1;
+		shuffleOrder = null;
+	}
+
+	private int GetRandomNoRepeatIndex()
+	{
+		// Draws from every clip except the one drawn last, so with three clips after clip 1 the
+		// result is 0 or 2. The first draw, or one after the clips changed, may give any clip.
+		if(clips.Length < 2 || lastDrawnClipIndex < 0 || lastDrawnClipIndex >= clips.Length)
+		{
+			return Random.Range(0, clips.Length);
+		}
+
+		var index = Random.Range(0, clips.Length - 1);
+
+		if(index >= lastDrawnClipIndex)
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	private int GetShuffleIndex()
+	{
+		// Each round plays every clip once in a random order. A new round never starts with the
+		// clip that ended the previous one.
+		if(shuffleOrder == null || shuffleOrder.Length != clips.Length || shufflePosition >= shuffleOrder.Length)
+		{
+			RefillShuffleOrder();
+		}
+
+		return shuffleOrder[shufflePosition++];
+	}
+
+	private void RefillShuffleOrder()
+	{
+		if(shuffleOrder == null || shuffleOrder.Length != clips.Length)
+		{
+			shuffleOrder = new int[clips.Length];
+		}
+
+		for(var i = 0; i < shuffleOrder.Length; i++)
+		{
+			shuffleOrder[i] = i;
+		}
+
+		for(var i = shuffleOrder.Length - 1; i > 0; i--)
+		{
+			var j = Random.Range(0, i + 1);
+			var swap = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = swap;
+		}
+
+		if(shuffleOrder.Length > 1 && shuffleOrder[0] == lastDrawnClipIndex)
+		{
+			var last = shuffleOrder.Length - 1;
+			shuffleOrder[0] = shuffleOrder[last];
+			shuffleOrder[last] = lastDrawnClipIndex;
+		}
+
+		shufflePosition = 0;
+	}
 
 	public float GetPitch()
 	{
